A row in the internal document list carries its arrival date and its processing deadline, but only as two raw nullable dates. Nothing on the row says whether the document is overdue, due today or coming due, so each page has to work that out itself and can easily get the day count wrong. Let a row answer, for a day the caller supplies, how many days remain and what its deadline state is, with a caller-chosen warning window. It should also tell how many days were allowed and whether an unread document is pressing, and rows should be sortable by urgency. Existing members must behave as now.

The row type stores NgayDen and HanXuLy as nullable DateTime fields, and the properties over them only hand the value back or replace it. The comment on the fields says that null means unset, and that is all the type knows about a deadline. For a type whose name and fields are about documents still waiting to be processed, the question a reader of the list asks first is how late a document is, and the row has no answer to it.

The cost of that gap lands on whoever displays the rows. VBNoiBoDanhSach builds them in a query with an object initializer, returns them as a list, and casts item.DataItem back to this type when it binds. Any page that wants to colour a late row would probably do date arithmetic right there, and a second page would do it again with slightly different rules.

The arithmetic is easy to get wrong. Take HanXuLy of 10 May 2024 at midnight, looked at on 10 May at 14:30. Today the row yields only that midnight value, and the obvious test, HanXuLy less than the current moment, calls the document overdue on the very day it is due. Looked at on 9 May at 14:30, the difference is nine and a half hours, so its Days value is 0 although the deadline is tomorrow.

So I want the count to work on whole days. SoNgayConLai takes the date part of HanXuLy, subtracts the date part of the day passed in, and returns the number of days. For the two cases above it gives 0 and 1, and on 13 May it gives -3. When HanXuLy is null it returns null rather than some large number, which keeps the existing meaning of null as unset.

On top of the count I put a small state. LayTinhTrangHan returns KhongCoHan when there is no deadline, QuaHan below zero, DenHan at exactly zero, SapDenHan from one day up to the warning window inclusive, and ConHan beyond that. With a window of 3, the 10 May deadline is SapDenHan on 7 May, ConHan on 6 May, DenHan all through 10 May and QuaHan from 11 May. KhongCoHan comes first in the enum so that its default value is the harmless one.

Both the day and the window are arguments. I could read DateTime.Today inside the class and fix the window as a constant, but then a list bound around midnight could judge its rows by two different days, and a test would depend on the clock. The size of the window is also a policy I have no basis to choose here. A window of zero, or a negative one, simply means that SapDenHan never occurs, which is a sensible reading and needs no special case.

I make these methods rather than read-only properties. Three of the questions need arguments anyway, and data binding picks up public properties, so a grid that generates its columns from the row type would gain columns nobody asked for. Whether any page does that still has to be checked, but with methods the question does not arise. The setters stay plain stores, which matters because the query assigns through them in an initializer.

The unread flag belongs in the picture too. A document that is late and has been opened is a different matter from one that nobody has looked at. CanNhacDoc is true only when IsRead is false and the state is SapDenHan, DenHan or QuaHan. An unread row without a deadline gives false, since there is nothing to press for, and so does an unread row whose deadline lies beyond the window.

NgayDen gets its use through SoNgayDuocGiao, the number of days between arrival and deadline. A document that arrived on 6 May with a deadline of 10 May was allowed 4 days. If either date is null the result is null. If someone enters a deadline before the arrival date the result is negative, and I leave it so: turning it into zero would hide a typing mistake that the list could otherwise reveal.

For ordering I add a static comparison, SoSanhTheoHan, whose shape fits List.Sort directly. Rows with a deadline come before rows without one, earlier deadline days come first, unread comes before read on the same day, and Id settles the rest. The last step is there because List.Sort is not stable, and without it equal rows could change places between requests. Nothing calls it by default, so the order that Rows produces, including its unreadFirst choice, is untouched.

The comparison uses date parts as well, so two deadlines on 10 May, one at midnight and one at 16:00, tie on the deadline and fall through to the read flag. Comparing full values would rank them by a time that the state ignores, and the two views of urgency would disagree. It does not need a reference day, because the order of deadlines is the same whichever day one looks.

Some comments have to move with this. The header says the members match clsVBDen_VBChuaXuLy apart from HoVaTen and a few absences, which stops being true once the deadline methods exist. The field comment should say that the time of day is kept but plays no part in the deadline answers, and the constructor comment should state what a fresh row reports. I leave the sibling type alone; if the list of incoming documents wants the same answers, that is a separate decision.

Tests should pin the boundaries: the due day late in the afternoon, the day before, the day after, the last day inside the window and the first one outside it, and a null deadline. CanNhacDoc needs a read and an unread row that share the same late deadline. The sort needs a mixed list with a null deadline, two rows on one day at different times, and two rows that differ only in Id. One check that all three questions about a day ignore the time passed in would guard the rule everything else rests on.

@@ -1,8 +1,9 @@
 /*
  * Holds one row for a document list: document fields, the IsRead and IsDang flags, HoVaTen,
  * NguoiChuTri and NguoiXuLyChinh, and TheLoaiId with MaTheLoai and TenTheLoai. Its members match
- * clsVBDen_VBChuaXuLy, except that it adds HoVaTen and lacks TrangThai and the four lists other
- * than DanhSachNguoiXem.
+ * clsVBDen_VBChuaXuLy, except that it adds HoVaTen and the deadline methods, and lacks TrangThai
+ * and the four lists other than DanhSachNguoiXem. The deadline methods count whole days; those
+ * that judge a row against a day take that day from the caller.
  */
 using System;
 
@@ -10,6 +11,18 @@
 {
     public class clsVBNoiBo_VBChuaXuLy
     {
+        /// <summary>
+        /// Where a row stands against HanXuLy on a given day.
+        /// </summary>
+        public enum TinhTrangHan
+        {
+            KhongCoHan,
+            ConHan,
+            SapDenHan,
+            DenHan,
+            QuaHan
+        }
+
         private long _Id;
         /// <summary>
         /// TheLoaiId is nullable, and MaTheLoai and TenTheLoai are separate strings, so nothing in
@@ -22,7 +35,8 @@
         private string _SoGhiSo;
         private string _NoiGui;
         /// <summary>
-        /// NgayDen and HanXuLy are nullable; null means unset.
+        /// NgayDen and HanXuLy are nullable; null means unset. A time of day in either is kept, but
+        /// the deadline methods look at the date part only.
         /// </summary>
         private DateTime? _NgayDen;
         private DateTime? _HanXuLy;
@@ -87,6 +101,16 @@
             get { return _NgayDen; }
             set { _NgayDen = value; }
         }
+        /// <summary>
+        /// Days allowed from NgayDen to HanXuLy; null if either is unset, negative if HanXuLy is
+        /// the earlier one.
+        /// </summary>
+        public int? SoNgayDuocGiao()
+        {
+            if (!_NgayDen.HasValue || !_HanXuLy.HasValue)
+                return null;
+            return (_HanXuLy.Value.Date - _NgayDen.Value.Date).Days;
+        }
         public string TrichYeu
         {
             get { return _TrichYeu; }
@@ -102,6 +126,16 @@
             get { return _isRead; }
             set { _isRead = value; }
         }
+        /// <summary>
+        /// True for an unread row that is overdue, due on ngayXet, or due within soNgayBaoTruoc days.
+        /// </summary>
+        public bool CanNhacDoc(DateTime ngayXet, int soNgayBaoTruoc)
+        {
+            if (_isRead)
+                return false;
+            TinhTrangHan tinhTrang = LayTinhTrangHan(ngayXet, soNgayBaoTruoc);
+            return tinhTrang != TinhTrangHan.KhongCoHan && tinhTrang != TinhTrangHan.ConHan;
+        }
         public string MaTheLoai
         {
             get { return _MaTheLoai; }
@@ -117,6 +151,31 @@
             get { return _HanXuLy; }
             set { _HanXuLy = value; }
         }
+        /// <summary>
+        /// Days from ngayXet to HanXuLy: 0 on the due day, negative once overdue, null if unset.
+        /// </summary>
+        public int? SoNgayConLai(DateTime ngayXet)
+        {
+            if (!_HanXuLy.HasValue)
+                return null;
+            return (_HanXuLy.Value.Date - ngayXet.Date).Days;
+        }
+        /// <summary>
+        /// State of the deadline on ngayXet. SapDenHan covers 1 to soNgayBaoTruoc days ahead.
+        /// </summary>
+        public TinhTrangHan LayTinhTrangHan(DateTime ngayXet, int soNgayBaoTruoc)
+        {
+            int? conLai = SoNgayConLai(ngayXet);
+            if (!conLai.HasValue)
+                return TinhTrangHan.KhongCoHan;
+            if (conLai.Value < 0)
+                return TinhTrangHan.QuaHan;
+            if (conLai.Value == 0)
+                return TinhTrangHan.DenHan;
+            if (conLai.Value <= soNgayBaoTruoc)
+                return TinhTrangHan.SapDenHan;
+            return TinhTrangHan.ConHan;
+        }
         public string NguoiXuLyChinh
         {
             get { return _NguoiXuLyChinh; }
@@ -124,10 +183,30 @@
         }
 
         /// <summary>
-        /// Sets nothing: strings start null, IsRead and IsDang false, and Id 0.
+        /// Sets nothing: strings start null, IsRead and IsDang false, and Id 0. HanXuLy starts null,
+        /// so the deadline state of a new row is KhongCoHan.
         /// </summary>
         public clsVBNoiBo_VBChuaXuLy()
         {
+        }
+
+        /// <summary>
+        /// Order by urgency, for List.Sort: earliest deadline day first and rows without one last;
+        /// within a day unread before read, then by Id.
+        /// </summary>
+        public static int SoSanhTheoHan(clsVBNoiBo_VBChuaXuLy a, clsVBNoiBo_VBChuaXuLy b)
+        {
+            if (a._HanXuLy.HasValue != b._HanXuLy.HasValue)
+                return a._HanXuLy.HasValue ? -1 : 1;
+            if (a._HanXuLy.HasValue)
+            {
+                int theoHan = a._HanXuLy.Value.Date.CompareTo(b._HanXuLy.Value.Date);
+                if (theoHan != 0)
+                    return theoHan;
+            }
+            if (a._isRead != b._isRead)
+                return a._isRead ? 1 : -1;
+            return a._Id.CompareTo(b._Id);
         }
     }
 }
